A create-order command can take its referenced unit from a local variable, but on the master this only works for plain orders. If the command also carries an integer, the variable is silently ignored and an integer-only order is built. If it uses the "all" mode, the order gets no unit. We want the master to honour the variable in both cases, so that "use this integer on the unit stored earlier" can be expressed. An explicit unit id must still win. A variable holding no unit should behave like an unknown unit id. Non-master worlds stay as they are.

The command has two ways to name the unit an order refers to: UnitRefId, which is looked up in UnitDico, and UnitRefLocalVariableId, which is looked up through contextGetter.LocalVariable. The second is useful when the id is not known at the time the command is written, only the slot in which an earlier step left the unit. On the master, though, that second route is wired into a single branch, the one reached when UseAll is off, UnitType is null, IntValue is 0 and UnitRefId is 0.

The integer branch never looks at it. When IntValue is nonzero, the code asks only whether UnitRefId is nonzero, and if it is not, it goes straight to CreateOrderWithInt. A command with IntValue 3, UnitRefId 0 and UnitRefLocalVariableId 5 therefore builds an order from the integer 3 alone, even if variable 5 holds a perfectly good unit. Nothing signals that part of the command was dropped.

The UseAll branch has the same hole in another shape. It starts with a null unitRef, fills it only if UnitDico contains UnitRefId, and passes the result to CreateOrderWithAll. With UnitRefId 0 and UnitRefLocalVariableId 5, and no unit registered under 0, the factory receives null for the unit. The comment on UseAll even records that UnitRefLocalVariableId is not consulted, so this is a documented limitation, but I see nothing in the selection that requires it.

The cause is that finding the referenced unit is tangled up with choosing the factory. Each master branch that looks at UnitRefId repeats its own ContainsKey test, the integer and plain ones with a call for the found case and another passing null, and only one of those copies grew the local variable alternative. I could paste that alternative into the other two branches, but that would produce still more pairs of nearly identical factory calls, and the next new source of units would again have to be added in every place.

So I separate the two questions. A private helper, GetUnitRefOnMasterOrNull, decides which unit is meant, and the branches decide only which factory to call. If UnitRefId is 0 and UnitRefLocalVariableId is nonzero, the helper returns what LocalVariable.GetUnit gives for that variable. Otherwise it returns the UnitDico entry for UnitRefId if there is one, and null if there is not. The integer and plain branches then take the unit-accepting factory as soon as either id is nonzero.

With IntValue 3, UnitRefId 0 and UnitRefLocalVariableId 5 holding some unit, the present lines call CreateOrderWithInt(3). The new lines call CreateOrderWithUnitAndInt with that unit, Position and 3. Under UseAll with the same three values and a Destination, CreateOrderWithAll gets the stored unit where it gets null today, while its second argument remains TVector2D.Zero and the integer and destination are passed as before.

Precedence matters because a command may have both ids filled in. UnitRefId already wins in the plain branch, and I keep that rule everywhere. With UnitRefId 7 and UnitRefLocalVariableId 5, the variable is not read, even when 7 is missing from UnitDico. Falling back to the variable there would be tempting, but it would quietly aim the order at a different unit from the one named explicitly, and it would also change what the plain branch does now.

An empty variable needs a decision as well. With IntValue 3 and a variable 5 that holds nothing, I call CreateOrderWithUnitAndInt(null, Position, 3), exactly what an unknown UnitRefId leads to today. This does differ from the present integer-only order, but dropping back to CreateOrderWithInt would hide the fact that the intended target is missing. The plain branch already passes null to CreateOrderWithUnit for an empty variable, so the three branches now agree.

Commands that leave UnitRefLocalVariableId at 0 keep their results. In that situation the helper performs the same UnitDico lookup as the code it replaces, including under UseAll, where the lookup runs even for a UnitRefId of 0. Orders that write themselves into a command set fields such as UnitRefId or IntValue, and skills set IntValue and go through SetAll. Those that do not also set a variable are unaffected. A command that sets both an integer and a variable for an order type that accepts only an integer would now reach a different factory, so any existing scripts should probably be checked for that combination.

I leave the non-master path alone. Its comment already says it does without the local variable case, and UnitRefLocalVariableId is documented as read only on the master. Reading local variables elsewhere would rest on those worlds holding the same variables, which I cannot assume. The consequence is that a non-master world executing such a command with an integer still does not see the unit, just as it does not for a plain order today. I reword that comment so it covers every use of the variable, not one branch. No serialized field is needed either, since the existing ones already carry all the information, and the ODX form of the command stays as it is.

The comments have to move with the behaviour. The UseAll summary would become false, because the variable now takes part there. The explanation of the check order lists UnitRefId and UnitRefLocalVariableId as separate steps, and its CreateOrderWithInt(3) example is only correct when neither id is set. The summary on UnitRefLocalVariableId should also say which kinds of order it applies to, including that a UnitType order does not read it unless UseAll is set.

Tests should run the command on a master world with a unit placed in a local variable. One case sets a nonzero IntValue and checks that the resulting order carries both the unit and the integer; a second does the same with UseAll and also checks the destination. A third sets both ids to different units and expects the one from UnitRefId. A fourth leaves the variable empty and expects the same outcome as an unknown UnitRefId. Finally, an integer with neither id set should still give the integer-only order, and a plain order through the variable should still find its unit.

@@ -34,7 +34,9 @@
         public double ReceivedTime;
         /// <summary>
         /// Read only on the master, and only when UnitRefId is 0; the non-master path never
-        /// consults it.
+        /// consults it. Names the local variable holding the referenced unit, for plain orders, for
+        /// orders with a nonzero IntValue and under UseAll. Without UseAll, a set UnitType leaves
+        /// it unread.
         /// </summary>
         [ODX]
         public int UnitRefLocalVariableId;
@@ -57,8 +59,10 @@
         [ODX]
         public bool UseDestination;
         /// <summary>
-        /// Highest-priority selector. When set, UnitType, UnitRefLocalVariableId and UseDestination
-        /// are not consulted; only UnitRefId, IntValue and Destination are used.
+        /// Highest-priority selector. When set, UnitType and UseDestination are not consulted; only
+        /// the referenced unit, IntValue and Destination are used. The master takes that unit from
+        /// UnitRefId or, when it is 0, from UnitRefLocalVariableId; other worlds read only
+        /// UnitRefId.
         /// </summary>
         [ODX]
         public bool UseAll;
@@ -98,17 +102,80 @@
                     }
 
                     TOrder order = null;
-                    // The order of checks is UseAll, then UnitType, then nonzero IntValue, then
-                    // UnitRefId, then UnitRefLocalVariableId, then UseDestination, and otherwise a
-                    // bare order. For example, IntValue 3 with UnitRefId 0 calls
+                    // The order of checks is UseAll, then UnitType, then nonzero IntValue, then a
+                    // referenced unit, then UseDestination, and otherwise a bare order. The
+                    // referenced unit is named by UnitRefId or, when that is 0, by
+                    // UnitRefLocalVariableId. For example, IntValue 3 with both ids 0 calls
                     // CreateOrderWithInt(3). IntValue 3 with UnitRefId 7 absent from UnitDico
-                    // calls CreateOrderWithUnitAndInt(null, Position, 3).
+                    // calls CreateOrderWithUnitAndInt(null, Position, 3), and so does IntValue 3
+                    // with UnitRefId 0 and a local variable that holds no unit.
                     if (UseAll)
                     {
-                        TUnit unitRef = null;
+                        TUnit unitRef = GetUnitRefOnMasterOrNull(contextGetter);
+
+                        order = OrderType.CreateOrderWithAll(unitRef, TVector2D.Zero, IntValue, Destination);
+                    }
+                    else if (UnitType != null)
+                    {
+                        order = OrderType.CreateOrderWithUnitType(UnitType);
+                    }
+                    else if (IntValue != 0)
+                    {
+                        if (UnitRefId != 0 || UnitRefLocalVariableId != 0)
+                        {
+                            order = OrderType.CreateOrderWithUnitAndInt(GetUnitRefOnMasterOrNull(contextGetter), Position, IntValue);
+                        }
+                        else
+                        {
+                            order = OrderType.CreateOrderWithInt(IntValue);
+                        }
+                    }
+                    else
+                    {
+                        if (UnitRefId != 0 || UnitRefLocalVariableId != 0)
+                        {
+                            order = OrderType.CreateOrderWithUnit(GetUnitRefOnMasterOrNull(contextGetter), Position);
+                        }
+                        else if (UseDestination)
+                        {
+                            order = OrderType.CreateOrderWithDestination(Destination);
+                        }
+                        else
+                        {
+                            order = OrderType.CreateOrder();
+                        }
+                    }
+
+                    if (order != null)
+                    {
+                        if (LocalVariableId != 0)
+                        {
+                            contextGetter.LocalVariable.SetOrder(LocalVariableId, order);
+                        }
+                        // Only valid orders reach the unit. An invalid order is still left in the
+                        // local variable if LocalVariableId was set.
+                        if (order.IsValid())
+                        {
+                            unit_IFP.AddOrder(order, OrderId, GetOtherUnitInOrderGroupOrNull(contextGetter.World), ReceivedTime);
+                        }
+                    }
+                }
+                else
+                {
+                    // Same selection as the master path, except that UnitRefLocalVariableId is
+                    // never read here, whatever the kind of order. The position snap and the local
+                    // variable store are left out too.
+                    TOrder order;
+                    if (UseAll)
+                    {
+                        TUnit unitRef;
                         if (contextGetter.World.UnitDico.ContainsKey(UnitRefId))
                         {
                             unitRef = contextGetter.World.UnitDico[UnitRefId];
+                        }
+                        else
+                        {
+                            unitRef = null;
                         }
 
                         order = OrderType.CreateOrderWithAll(unitRef, TVector2D.Zero, IntValue, Destination);
@@ -148,95 +215,6 @@
                                 order = OrderType.CreateOrderWithUnit(null, Position);
                             }
                         }
-                        else if (UnitRefLocalVariableId != 0)
-                        {
-                            if (contextGetter.LocalVariable.GetUnit(UnitRefLocalVariableId) != null)
-                            {
-                                order = OrderType.CreateOrderWithUnit(contextGetter.LocalVariable.GetUnit(UnitRefLocalVariableId), Position);
-                            }
-                            else
-                            {
-                                order = OrderType.CreateOrderWithUnit(null, Position);
-                            }
-                        }
-                        else if (UseDestination)
-                        {
-                            order = OrderType.CreateOrderWithDestination(Destination);
-                        }
-                        else
-                        {
-                            order = OrderType.CreateOrder();
-                        }
-                    }
-
-                    if (order != null)
-                    {
-                        if (LocalVariableId != 0)
-                        {
-                            contextGetter.LocalVariable.SetOrder(LocalVariableId, order);
-                        }
-                        // Only valid orders reach the unit. An invalid order is still left in the
-                        // local variable if LocalVariableId was set.
-                        if (order.IsValid())
-                        {
-                            unit_IFP.AddOrder(order, OrderId, GetOtherUnitInOrderGroupOrNull(contextGetter.World), ReceivedTime);
-                        }
-                    }
-                }
-                else
-                {
-                    // Same selection as the master path, minus the UnitRefLocalVariableId case,
-                    // the position snap and the local variable store.
-                    TOrder order;
-                    if (UseAll)
-                    {
-                        TUnit unitRef;
-                        if (contextGetter.World.UnitDico.ContainsKey(UnitRefId))
-                        {
-                            unitRef = contextGetter.World.UnitDico[UnitRefId];
-                        }
-                        else
-                        {
-                            unitRef = null;
-                        }
-
-                        order = OrderType.CreateOrderWithAll(unitRef, TVector2D.Zero, IntValue, Destination);
-                    }
-                    else if (UnitType != null)
-                    {
-                        order = OrderType.CreateOrderWithUnitType(UnitType);
-                    }
-                    else if (IntValue != 0)
-                    {
-                        if (UnitRefId != 0)
-                        {
-                            if (contextGetter.World.UnitDico.ContainsKey(UnitRefId))
-                            {
-                                order = OrderType.CreateOrderWithUnitAndInt(contextGetter.World.UnitDico[UnitRefId], Position, IntValue);
-                            }
-                            else
-                            {
-                                order = OrderType.CreateOrderWithUnitAndInt(null, Position, IntValue);
-                            }
-                        }
-                        else
-                        {
-                            order = OrderType.CreateOrderWithInt(IntValue);
-                        }
-                    }
-                    else
-                    {
-                        if (UnitRefId != 0)
-                        {
-                            if (contextGetter.World.UnitDico.ContainsKey(UnitRefId))
-                            {
-                                order = OrderType.CreateOrderWithUnit(contextGetter.World.UnitDico[UnitRefId], Position);
-                            }
-                            else
-                            {
-                                order = OrderType.CreateOrderWithUnit(null, Position);
-                            }
-                        }
                         else if (UseDestination)
                         {
                             order = OrderType.CreateOrderWithDestination(Destination);
@@ -277,6 +255,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the referenced unit for the master path. A nonzero UnitRefId always wins, even
+        /// when it is absent from UnitDico; the local variable is read only when UnitRefId is 0.
+        /// Null when the chosen source holds no unit.
+        /// </summary>
+        private TUnit GetUnitRefOnMasterOrNull(IContextGetter contextGetter)
+        {
+            if (UnitRefId == 0 && UnitRefLocalVariableId != 0)
+            {
+                return contextGetter.LocalVariable.GetUnit(UnitRefLocalVariableId);
+            }
+
+            if (contextGetter.World.UnitDico.ContainsKey(UnitRefId))
+            {
+                return contextGetter.World.UnitDico[UnitRefId];
+            }
+
+            return null;
+        }
+
         public void SetOtherUnitInOrderGroupOrNull(TKillableList<TUnit> value)
         {
             // Null and empty lists both store null, so the group string is non-null only when
